The breadcrumb settles on the first configured type that has a quest and never looks at the others again. When that quest goes away the breadcrumb stays hidden, even though another type may have a quest ready, and an earlier type that gets a quest later never takes over. Colors supplied after a quest is found are ignored as well. The breadcrumb should always show the earliest configured type that currently has a quest, move on or back as quests come and go, show the matching content, and use the latest colors. It should hide only when no type has a quest.

The cause sits in configure. Its loop runs only while breadcrumbFound is false, and the first type whose model has a quest sets that flag. Nothing in the method clears it, and the comment above the loop says outright that later calls leave the model and the provider data unchanged. So the choice of type is made once, and everything that calls configure after that does nothing.

Update makes this visible. When the model's Quest becomes null and a message has set dirty, it calls configure in the hope of finding a replacement. If a quest has ever been found, the loop body does not run, model still has no quest, dirty becomes false and the instance is deactivated. The later types are never asked.

Take breadcrumbTypes holding "daily" and "weekly", with a quest for both at the start. Today "daily" is chosen and breadcrumbFound is true. When the daily quest goes away and a message arrives, the loop condition fails at i = 0 and the breadcrumb is hidden while the weekly quest still exists. With the new scan, the "daily" candidate is rebuilt and has no quest, the "weekly" one is built and has one, and the loop stops there with scannedCount at 2. The provider gets the weekly composition and the instance stays active.

The opposite direction fails too. If only "weekly" has a quest at first, the present code keeps it even when "daily" gets one later, although the loop order clearly expresses a preference for earlier entries. Starting every scan at index 0 makes that order mean something for the whole life of the component. Since the order now matters continuously, I say so in a tooltip on the array, where whoever fills it in will read it.

There is a quieter gap when nothing has been found. The loop then leaves model pointing at the last type, so Update compares cached only with that one version. If that model gains a quest by a version change alone, with dirty false, Update goes into the branch that shows the instance without calling configure, so the provider was never given that quest's composition. A change in any earlier type is not noticed at all without a message. Both follow from tracking a single model.

I therefore keep one candidate per type, in the same order, along with the version Update last handled for each. The version check covers every candidate the last scan went through. Types after the selected one are not watched, and they do not need to be: they cannot win while an earlier one has a quest, and when that one loses it the scan reaches them anyway.

A smaller fix would be to clear breadcrumbFound when the quest goes null. That would repair moving on to a later type, but not moving back to an earlier one, nor the stale content, nor the late colors. Another option is to build all the models once and only read their Quest from then on. I avoid that because the present code builds new models whenever it rescans without a quest, and an existing model probably should not be trusted to discover a newly granted one. So a candidate that has a quest is kept, and one without is rebuilt at each scan.

Keeping the candidate that still has its quest also matters for ordinary progress messages. They cause a rescan as well, and replacing the shown model each time would be needless churn. The cost is that earlier types without a quest get a fresh model on each rescan. With a handful of types this should be cheap, but it still has to be checked that the BreadcrumbModel constructor does not register itself anywhere that would need releasing.

The provider needs similar care. Since configure now does real work on every rescan, assigning provider.Data each time could make subscribers refresh without reason. I remember the last composition given and assign only when the new one is not equal to it. That also covers a model whose quest is replaced by another of the same type, which today leaves the old content in place. If Composition returns a new object on every read, the comparison would always differ and the provider would be fed on each rescan; that is worth checking too.

Colors are the other thing frozen by the first find. BreadcrumbColorFeeder fetches the component from its children and calls SetColors with its Model. If that happens after a quest has been found, the field is updated, but configure does not build a new model, so the shown one keeps the colors it was constructed with. The new code drops all candidates when the colors differ and lets the configure call that already follows build new ones. It also forgets the last composition, so the content is given again even if it is the same object. When the same colors are passed again the candidates stay, which avoids rebuilding a shown model for nothing.

Dropping the candidates creates a new array of handled versions as well, filled with zeros. The next Update then sees a difference as soon as a model's version is not zero, the same footing the untouched cached field starts from today. I deliberately do not record versions inside configure: a scan made from SetColors would otherwise mark the models as handled, and Update would never bring the visibility in line with the new selection.

In Update the rescan moves to the top of the changed branch, ahead of the test on model.Quest. That removes the present two-step handling, where a rescan that finds a quest leaves dirty set and hides the instance until the next frame takes the display branch. With the scan done first, a switch from "daily" to "weekly" never hides the instance in between. Dirty is cleared directly when no quest is left, and in the other branch still just before the instance is activated. The second configure call in that branch has no purpose any more.

The edges stay calm. With an empty breadcrumbTypes the loop does not run, model stays null, the feeding step returns at once and the null test at the top of Update keeps it idle, as now. When no type has a quest, model ends as the last candidate, so the hide branch is taken and the provider keeps its last content behind an inactive instance. If the same quest then returns with an equal composition, there is nothing to assign and it is simply shown again.

A test should pin down the order of selection: the first type shown, the later one once the first loses its quest, and the first again when it regains one, with the provider holding the matching composition each time. It should also cover a quest appearing by version alone in a type that is not the last, colors changing while a quest is shown, and a progress message that leaves the selected model and the provider content alone. A final case with no quests at all should find the instance inactive.

@@ -2,9 +2,12 @@
  * Shows a breadcrumb quest for the first configured breadcrumb type that has a matching quest,
  * feeding that quest's composition to the sibling SubscriptionProvider. The display prefab is
  * looked up by the default tag and instantiated once, stretched to fill instanceRoot or this
- * transform, then turned on or off as the model's quest appears or disappears. Session messages
- * for quest progress and grants only set a dirty flag. Update, which also watches the model
- * version, does the rescanning, and OnDestroy removes the listeners.
+ * transform, then turned on or off as the selected quest appears or disappears. Types are ranked
+ * by their order in breadcrumbTypes: every rescan starts at the first one, so the breadcrumb
+ * moves on when its quest goes away and moves back when an earlier type gets one. Session
+ * messages for quest progress and grants only set a dirty flag. Update, which also watches the
+ * versions of the models up to the selected one, does the rescanning, and OnDestroy removes the
+ * listeners.
  */
 using System;
 using cardinal.data;
@@ -31,6 +34,7 @@
 		private RectTransform instanceRoot = null;
 
 		[SerializeField]
+		[Tooltip("In order of preference: the first type that currently has a quest is shown.")]
 		private string[] breadcrumbTypes;
 
 		SessionProvider session;
@@ -42,7 +46,18 @@
 
 		BreadcrumbModel model = null;
 
-		bool breadcrumbFound = false;
+		// One model per entry of breadcrumbTypes, in the same order. An entry is null until a scan
+		// has reached it; the whole array is null until the first scan.
+		BreadcrumbModel[] candidates = null;
+
+		// Versions of the candidates as Update last handled them.
+		ulong[] handledVersions = null;
+
+		// How many candidates, counted from the first, the last scan went through.
+		int scannedCount = 0;
+
+		// The composition last given to the provider.
+		object shownComposition = null;
 
 		private GameObject instance = null;
 
@@ -53,6 +68,13 @@
 
 		public void SetColors(ColorsData colors)
 		{
+			if(!object.Equals(this.colors, colors))
+			{
+				// Models take their colors when they are built, so new colors need new models.
+				candidates = null;
+				shownComposition = null;
+			}
+
 			this.colors = colors;
 
 			configure();
@@ -71,41 +93,89 @@
 
 		private void configure()
 		{
-			// Stops at the first type with a quest; once breadcrumbFound is set, later calls leave
-			// the model and the provider data unchanged.
-			for(int i = 0; i < breadcrumbTypes.Length && !breadcrumbFound; ++i)
-			{
-				model = new BreadcrumbModel(breadcrumbTypes[i], Finder.FindOrThrow<Achievements>(), Finder.FindOrThrow<QuestProvider>(), colors);
+			if(candidates == null)
+			{
+				candidates = new BreadcrumbModel[breadcrumbTypes.Length];
+				handledVersions = new ulong[breadcrumbTypes.Length];
+				scannedCount = 0;
+			}
+
+			// Always starts at the first type and stops at the first one with a quest, so an earlier
+			// type wins over the one shown so far. If no type has a quest, model ends up as the last
+			// candidate, whose Quest is null.
+			for(int i = 0; i < candidates.Length; ++i)
+			{
+				// A model that still has its quest is kept; one without is built anew to look again.
+				if(candidates[i] == null || candidates[i].Quest == null)
+				{
+					candidates[i] = new BreadcrumbModel(breadcrumbTypes[i], Finder.FindOrThrow<Achievements>(), Finder.FindOrThrow<QuestProvider>(), colors);
+				}
+
+				model = candidates[i];
+				scannedCount = i + 1;
 
 				if(model.Quest != null)
 				{
-					breadcrumbFound = true;
-
-					provider.Data = model.Quest.Composition;
-				}
-			}
-		}
-
-		private ulong cached;
+					break;
+				}
+			}
+
+			feedProvider();
+		}
+
+		private void feedProvider()
+		{
+			if(model == null || model.Quest == null)
+			{
+				return;
+			}
+
+			// Rescans also run for plain progress, so only a different composition is passed on.
+			object composition = model.Quest.Composition;
+
+			if(!object.Equals(composition, shownComposition))
+			{
+				provider.Data = model.Quest.Composition;
+				shownComposition = composition;
+			}
+		}
+
+		private bool haveCandidatesChanged()
+		{
+			for(int i = 0; i < scannedCount; ++i)
+			{
+				if(handledVersions[i] != candidates[i].Version)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		// Called from Update only: a scan made elsewhere must still be seen as a change there, so
+		// that the instance is turned on or off to match it.
+		private void markCandidatesHandled()
+		{
+			for(int i = 0; i < scannedCount; ++i)
+			{
+				handledVersions[i] = candidates[i].Version;
+			}
+		}
 
 		void Update()
 		{
 			if(model != null) // model != null in case of error
 			{
-				if(cached != model.Version || dirty)
-				{
-					cached = model.Version;
+				if(haveCandidatesChanged() || dirty)
+				{
+					// Rescan first, so that the branches below act on the quest selected now.
+					configure();
+					markCandidatesHandled();
 
 					if(model.Quest == null)
 					{
-						if(dirty)
-						{
-							configure();
-							// If the rescan found a quest, dirty stays set so the next frame takes
-							// the display branch; otherwise it clears until another message
-							// arrives.
-							dirty = model.Quest != null;
-						}
+						dirty = false;
 
 						setActive(instance, false);
 					}
@@ -145,11 +215,6 @@
 							}
 						}
 
-						if(dirty)
-						{
-							configure();
-						}
-
 						dirty = false;
 
 						setActive(instance, true);
